Scripts can read any game value with "get", but they cannot change one. A test that needs a given sound setting, score or object position has to reach it through menus, or cannot reach it at all. Add a "set" command that takes the same paths as "get" and, after the path, the rest of the line as the value. The value is converted to the member's type, which covers enums, vectors, "null" and named objects. Writes through a struct such as a transform's position must really reach the object. A bad path or value is reported like any other failed command.

Today the Driver runs commands that move a finger, press keys, send messages and type into fields. For plain inspection it has "get", backed by the public static Get, which resolves a dotted path. The first part is a type name, or failing that a GameObject. A static member of the type is tried before the live instance, and every further part is a field, a property, a component picked by short type name, or a dictionary key matched by its ToString text. Nothing can go the other way. "set Config.Settings.SoundOpen false" falls to the default case and prints "? set Config.Settings.SoundOpen false: unknown command set". To put the game in a known state, a script has to drive it there through the UI, which is slow and often impossible, for example for a score or a position.

I want "set" to use exactly the paths "get" understands, so that whatever can be read can also be written. Copying Get's resolution loop would make two walkers that slowly drift apart. Instead, I split the path at its last dot and resolve the holder with Get itself. Only the final part is written, by a new Store that mirrors Member. It walks the base types for the same reason Member does, and without a target it only accepts static members. Store returns true when it has written and false when no field or property has that name. A constant field and a property without a setter throw with their own messages, because "no member" would be misleading for them.

The precedence has to match Get. For "Type.member", Get tries a static member first and falls back to the live instance. So when the holder path is a single word that names a type, Assign first tries Store statically on that type. Only if that fails does it call Get on the bare type name, which returns Live(type), and write the instance member. In any longer path, Get has already done the static shift, so the holder it returns is the right object.

Dictionaries are the third kind of holder. I move Get's key lookup into a helper, KeyNamed, and use it from both sides, so keys keep matching by ToString text. Get still calls First in the same way, which means a missing key still throws InvalidOperationException, as the comment says. The comment moves with the code. For the value type, EntryType looks for IDictionary<TKey, TValue> among the dictionary's interfaces. A non-generic dictionary gets typeof(object), and then the text is stored as it is.

Structs are the real trap. Get returns a boxed copy of a Vector3 or of any struct member. FieldInfo.SetValue and PropertyInfo.SetValue on that box change only the box, so "set Player.Transform.position.x 5" would seem to work and change nothing. After a successful Store on a value-type holder, I call Assign again on the holder's own path, with the changed box as the value. That recursion climbs as long as the holders are structs. It ends at the first reference-type holder, or at a static member of a type, or at a dictionary entry. Doing it recursively through Assign means the write-back follows the same static-first and dictionary rules as the first write, with no separate code path.

Walking that example: the holder path "Player.Transform.position" gives a boxed Vector3. Its field x, which is probably public as in Unity, becomes 5. The box is then assigned to "Player.Transform.position", whose holder is the Transform component found by short type name. Its position property receives the new vector. Today that line is simply an unknown command.

Conversion gets its own Parse, next to Float and Point. Convert.ChangeType alone handles numbers and bool, and I call it with the invariant culture, as Click and Show do. It does not handle enums, Nullable<T>, vectors or references. So Parse does several things first. The text "null" clears anything that can hold null, strings included, which matches Show printing "null". Nullable types are unwrapped. Enums go through Enum.Parse, case-sensitive like the "key" command. Vector2 and Vector3 take space-separated numbers read with Float. A GameObject or component is given by object name through GameObject.Find. The component lookup goes through GetComponents<Component>() with IsInstanceOfType, a call form the file already uses, so subclasses match as they do in Live. Any other UnityEngine.Object type is refused with a message rather than sent to ChangeType, which would give an unclear cast error. string and object keep the text.

The value is the rest of the line after the path. I use the same limited split that "message" uses, here into 3 parts, so "set Player.Transform.position 1 2 3" passes "1 2 3", and a text value keeps its inner spacing. A missing value raises IndexOutOfRangeException on that array, and Run reports it like a missing argument elsewhere.

Setters can throw. Run's catch deliberately lets TargetInvocationException through, and Click wraps its Invoke to print "exception in ...". A throwing property setter would otherwise escape Run and end the script, so the "set" case catches TargetInvocationException in the same way and prints the inner exception. Like "message" and "type", a successful set is followed by one Engine.Frame(FrameTime), so the game reacts before the next line. When an earlier step throws anything other than a setter's TargetInvocationException, the frame is skipped, just as it is for the other commands.

For the holder, I treat a reference that is C# null and a destroyed UnityEngine.Object alike. Both give "path: nothing at name" instead of calling into a dead object. A path without a dot has nothing to write and is rejected with its own message. A holder found but without the member gives "path: no member name", the same text Get uses.

Set is public and static next to Get, so the test helpers, which already wrap Driver.Get, can probably gain a matching wrapper later. Nothing about "get" changes: Get's dictionary step now calls the helper, but it does the same lookup and throws the same exception on a miss. The class summary says each command works through Engine, which is no longer true of "set", so I note that it writes game state directly.

Tests should pin down several things: a static field set through a type name; an instance member reached through the live fallback; a struct write-back reaching the Transform; a dictionary entry set by an enum key name; "null" clearing a string; an enum value by name; and the messages for a read-only property, a constant, an unknown member and a missing value. They should also check that the game sees the value one frame later.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Each command changes input or game state through Engine and then advances time in FrameTime
-    /// steps, so the game has reacted before the next line is read. A failed command is reported on
-    /// the same writer, prefixed with "?".
+    /// steps, so the game has reacted before the next line is read; "set" alone writes game state
+    /// directly, by the same paths "get" reads. A failed command is reported on the same writer,
+    /// prefixed with "?".
     /// </summary>
     public class Driver
     {
@@ -105,6 +106,17 @@
                         Engine.Frame(FrameTime);
                         break;
                     case "get": output.WriteLine(words[1] + " = " + Show(Get(words[1]))); break;
+                    case "set":
+                        // As for "message", a split limited to 3 parts leaves the rest of the line
+                        // as the value, so "set Player.Transform.position 1 2 3" writes "1 2 3". A
+                        // missing value throws IndexOutOfRangeException, reported below.
+                        string[] assignment = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+                        // A throwing setter is reported here, as Click does, since Run lets
+                        // TargetInvocationException through.
+                        try { Set(words[1], assignment[2]); }
+                        catch (TargetInvocationException e) { output.WriteLine("exception in set " + words[1] + ": " + e.InnerException); }
+                        Engine.Frame(FrameTime);
+                        break;
                     case "quit": Application.Quit(); break;
                     default: throw new ArgumentException("unknown command " + words[0]);
                 }
@@ -117,6 +129,35 @@
 
         private static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
         private static Vector2 Point(string x, string y) { return new Vector2(Float(x), Float(y)); }
+
+        /// <summary>Text typed after "set", turned into a value of the type it is written to.</summary>
+        private static object Parse(string text, Type type)
+        {
+            // "null" clears anything that can hold null, strings included, as Show prints it.
+            if (text == "null" && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)) return null;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string) || type == typeof(object)) return text;
+            // Enum names are case-sensitive, as for "key".
+            if (type.IsEnum) return Enum.Parse(type, text);
+            // Vectors are typed as numbers separated by spaces: "1 2" or "1 2 3".
+            string[] numbers = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (type == typeof(Vector2)) return Point(numbers[0], numbers[1]);
+            if (type == typeof(Vector3)) return new Vector3(Float(numbers[0]), Float(numbers[1]), Float(numbers[2]));
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                // A GameObject or a component is given by the name of its object; a component
+                // is the first on that object of the type or a subclass of it.
+                if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) throw new ArgumentException("cannot set a " + type.Name + " by name");
+                GameObject named = GameObject.Find(text);
+                if (named == null) throw new ArgumentException("no object named " + text);
+                if (type == typeof(GameObject)) return named;
+                Component component = named.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+                if (component == null) throw new ArgumentException("no " + type.Name + " on " + text);
+                return component;
+            }
+            // Numbers and bool are converted in the invariant culture, as Click does.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>One finger on the screen through the given points, a frame each, then lifted.</summary>
         private void Stroke(IEnumerable<Vector2> points)
@@ -234,7 +275,7 @@
 
         /// <summary>
         /// A value by path: "Type.member..." (a static member, or the member of the live object of that type), or
-        /// "ObjectName.Component.member..."; a dictionary is indexed by key.
+        /// "ObjectName.Component.member..."; a dictionary is indexed by key. Set writes by the same paths.
         /// </summary>
         public static object Get(string path)
         {
@@ -256,15 +297,44 @@
             foreach (string part in parts.Skip(1))
             {
                 if (value == null) throw new ArgumentException(path + ": nothing at " + part);
-                // Dictionary keys are matched by their ToString text, so enum keys go by name; no
-                // match makes First throw InvalidOperationException.
-                if (value is IDictionary dic) { value = dic.Keys.Cast<object>().Where(k => k.ToString() == part).Select(k => dic[k]).First(); continue; }
+                if (value is IDictionary dic) { value = dic[KeyNamed(dic, part)]; continue; }
                 value = Member(value.GetType(), value, part, out bool found);
                 // A member that exists but holds null passes this check and then fails at the next
                 // part with "nothing at".
                 if (!found && value == null) throw new ArgumentException(path + ": no member " + part);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Writes the text, converted to the type of what receives it, to the field, property or
+        /// dictionary entry named by the last part of a path that Get understands.
+        /// </summary>
+        public static void Set(string path, string text)
+        {
+            Assign(path, type => Parse(text, type));
+        }
+
+        private static void Assign(string path, Func<Type, object> valueFor)
+        {
+            int dot = path.LastIndexOf('.');
+            if (dot < 0) throw new ArgumentException(path + ": no member to set");
+            string holderPath = path.Substring(0, dot), name = path.Substring(dot + 1);
+            // For "Type.member" a static member comes first, as in Get; otherwise the holder is
+            // what Get gives for the path before the last part, the live instance for a bare type.
+            Type type = dot == path.IndexOf('.') ? TypeNamed(holderPath) : null;
+            if (type != null && Store(type, null, name, valueFor)) return;
+            object holder = Get(holderPath);
+            if (holder == null || (holder is UnityEngine.Object o && o == null)) throw new ArgumentException(path + ": nothing at " + name);
+            if (holder is IDictionary dic)
+            {
+                dic[KeyNamed(dic, name)] = valueFor(EntryType(dic));
+                return;
+            }
+            if (!Store(holder.GetType(), holder, name, valueFor)) throw new ArgumentException(path + ": no member " + name);
+            // Get returns a struct, such as a position, as a boxed copy, so the changed copy is
+            // written back where it was read, and on up while the holders are structs.
+            if (holder.GetType().IsValueType) Assign(holderPath, _ => holder);
         }
 
         private static object Live(Type type)
@@ -274,6 +344,21 @@
             object live = Engine.Find<Component>(false).Concat(Engine.Find<Component>(true)).FirstOrDefault(type.IsInstanceOfType);
             if (live == null) throw new ArgumentException("no live " + type.Name);
             return live;
+        }
+
+        private static object KeyNamed(IDictionary dic, string part)
+        {
+            // Dictionary keys are matched by their ToString text, so enum keys go by name; no
+            // match makes First throw InvalidOperationException.
+            return dic.Keys.Cast<object>().Where(k => k.ToString() == part).First();
+        }
+
+        private static Type EntryType(IDictionary dic)
+        {
+            // The value type comes from IDictionary<TKey, TValue>; a dictionary without it takes
+            // the text as it is.
+            Type generic = dic.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            return generic == null ? typeof(object) : generic.GetGenericArguments()[1];
         }
 
         private static object Member(Type type, object target, string name, out bool found)
@@ -302,6 +387,32 @@
             return c;
         }
 
+        /// <summary>Writes a field or property as Member reads it; false when nothing has the name.</summary>
+        private static bool Store(Type type, object target, string name, Func<Type, object> valueFor)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+            // The base types are walked for the same reason as in Member, and without a target
+            // only static members match.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, flags);
+                if (f != null && (target != null || f.IsStatic))
+                {
+                    if (f.IsLiteral) throw new ArgumentException(name + " is a constant");
+                    f.SetValue(target, valueFor(f.FieldType));
+                    return true;
+                }
+                PropertyInfo p = t.GetProperty(name, flags);
+                if (p != null && (target != null || (p.GetMethod ?? p.SetMethod).IsStatic))
+                {
+                    if (p.SetMethod == null) throw new ArgumentException(name + " is read-only");
+                    p.SetValue(target, valueFor(p.PropertyType));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string Show(object value)
         {
             // Strings are checked before IEnumerable, since a string would otherwise print as a
